The projection tests only ever look through one window, far north-east of the grid origin. Cover the world-to-view conversion and its way back for windows elsewhere too: across the origin, in negative coordinates, and off whole units, so that sign and offset mistakes show up.

CreateProjection takes no arguments and always returns a projection whose WindowRect is Rect(1000, -5200, 400, 200). Any test built on it therefore sees positive eastings along the window's edge and negative map Y values only. A projection that ignored WindowRect and subtracted a fixed 1000 and -5000 would fit that viewport perfectly. So would one that forced map Y to be negative instead of negating the northing. Neither mistake can show while the window never moves.

I want the helper to accept the window's west and south edges in grid coordinates, defaulting to 1000 and 5000. With those defaults the rectangle's top is -(5000 + 200), which is -5200, so a call without arguments still gets the same viewport. Building rectangles inside the new test would also work, but each row would then need a map-space top edge, which is easy to get wrong by hand. The size stays 400 by 200, because the question here is where the window sits, not how large it is. The class summary speaks of a single viewport, so it has to call that one the default.

Three windows seem enough. One from E -300, N -100 straddles both axes, and the grid origin should land at view (300, -100): 300 right and 100 up. One from E -900, N -700 lies wholly in negative coordinates; its rectangle top is 500, its bottom 700, and the point (-600, -650) has map Y 650, giving view (300, -50). Forcing map Y to -650 there would give -1350 instead. The third starts at E 1000.5, N 5000.25, so (1100, 5150) should give (99.5, -149.75), which catches rounding of the window edges.

Each row should also convert the view point back to world coordinates and recover the starting easting and northing, since the inverse depends on the same window offset. I compare to 9 decimals, as the nearby assertions do. These expectations follow from the documented convention that view coordinates are measured from the bottom-left corner, so I expect a correct projection to meet them without any change to it.

@@ -6,13 +6,13 @@
     /// <summary>
     /// The map keeps world (grid) coordinates with Y pointing up, map coordinates with Y negated
     /// (down, as on screen), and view coordinates measured from the window's bottom-left corner.
-    /// The viewport here is the grid window E 1000..1400, N 5000..5200, i.e. the map rectangle
+    /// The default viewport is the grid window E 1000..1400, N 5000..5200, i.e. the map rectangle
     /// X 1000..1400, Y -5200..-5000.
     /// </summary>
     public class ProjectionTests
     {
-        private static Projection CreateProjection() =>
-            new Projection { WindowRect = new Rect(1000, -5200, 400, 200) };
+        private static Projection CreateProjection(double west = 1000, double south = 5000) =>
+            new Projection { WindowRect = new Rect(west, -(south + 200), 400, 200) };
 
         [Theory]
         // Bottom-left corner of the window (E 1000, N 5000) is the view origin.
@@ -41,6 +41,27 @@
         }
 
         [Theory]
+        // Window across both axes: the grid origin is 300 right of and 100 above its corner.
+        [InlineData(-300, -100, 0, 0, 300, -100)]
+        // Window wholly in negative grid coordinates, so map Y is positive.
+        [InlineData(-900, -700, -600, -650, 300, -50)]
+        // Window edges off whole units are not rounded.
+        [InlineData(1000.5, 5000.25, 1100, 5150, 99.5, -149.75)]
+        public void WorldToView_FollowsWindowPosition_AndBack(
+            double west, double south, double easting, double northing, double viewX, double viewY)
+        {
+            var projection = CreateProjection(west, south);
+
+            var view = projection.WorldToView(new Point(easting, northing));
+            Assert.Equal(viewX, view.X, 9);
+            Assert.Equal(viewY, view.Y, 9);
+
+            var world = projection.ViewToWorld(view);
+            Assert.Equal(easting, world.X, 9);
+            Assert.Equal(northing, world.Y, 9);
+        }
+
+        [Theory]
         // Leading digit rounded down / to nearest / up, at its own power of ten.
         [InlineData(7340, 7000, 7000, 8000)]
         [InlineData(0.0267, 0.02, 0.03, 0.03)]
